The interstitial tests only cover a zero ad delay, where the ad is due on the very next new game. Nothing checks that a non-zero delay holds the interstitial back so the new game deals at once. The test that sets the delay to zero also puts the old value back only after its body returns, so a failed assertion leaves every later test in the shared game with a zero delay. The suite should cover a game started within the delay, and the delay should always be restored the way draw and scoring are.

Today the interstitial test reads `ads.adDelay` into a local before calling `keepPrefs` and writes it back on the line after `keepPrefs` returns. `keepPrefs` restores the draw count, the scoring mode and the two MoPub flags in a finally block, but it knows nothing about the delay. If any assertion in that body throws, the exception passes through `keepPrefs`'s finally and skips the restore. The shared game then keeps `adDelay` at 0, and every later new game in the collection would be held behind an interstitial. The file's header promises that tests which change shared state put it back in finally blocks, and this one does not.

The other gap is in what the tests cover. Every case sets the delay to 0 first, so nothing shows that the delay actually gates the ad. A regression that ignored `adDelay` and showed an interstitial before every new game would pass the whole file. The ad manager's own delay is the option that decides whether a new game waits behind the shield, so it deserves a case of its own.

For the restore, I move the sample and the write-back into `keepPrefs`, next to the draw and scoring it already keeps. I could instead wrap the existing test in its own try/finally. But the new test sets the delay too, and `keepPrefs` is already where this file keeps "what the test found". Putting it there covers both tests and any later one that touches the delay, and it keeps the restore inside a finally. The interstitial test then drops its local and the trailing assignment, and its comment about the zero delay moves to the line that sets it. The comment now says that `keepPrefs` puts the value back. I also extend the header's list of shared state and `keepPrefs`'s summary to mention the delay, so neither comment goes stale.

The new case runs inside `keepPrefs` and follows the same steps as the existing one: `cancel()`, two frames, `OnNewGame()`. First it sets the delay to 0, waits for `ads.interstitialReady` and starts one new game. This shows an interstitial, so the count of `MoPub.shownAds` rises by exactly one. The next delay is then measured from a fresh ad and not from whatever earlier tests left behind.

Next it sets the delay to 3600. That is far beyond anything the test runs through, whether the manager probably counts it in seconds or in games. It waits again until an interstitial is ready, so any "no ad" result cannot be put down to missing fill. After `OnNewGame()` the shield must be down and `isDealing` must already be true on that same frame. After the deal the shown count must still be one above the sample.

Last, it sets the delay back to 0 and starts one more new game. The shield must come up, and after `WaitDeal()` the ads shown since the first one must be exactly the interstitial unit. This proves the loaded ad was held back and not lost, and that the gate lifts when the delay does.

Take a sample of 10 shown ads. Under the zero delay the first new game ends with 11. Under the present code the test then stops there. Under the new test, the 3600 delay leaves the count at 11 with `isDealing` true at once. Back at 0 it reaches 12, and the entries from index 11 on are just `ads.interstitialAdUnit`. If the delay were ignored, the middle step would reach 12 with the shield up and the test would fail on `Assert.False( shield.activeSelf )`.

The value 3600 is chosen over `int.MaxValue` because the manager probably adds the delay to a time or a counter, and the largest int could overflow into a negative that makes the ad due. Since `keepPrefs` restores the delay in its finally, the mid-test changes never leak. The re-deal there still runs with fill and reward switched back on.

@@ -4,8 +4,8 @@
  * and advances the frame loop through Host and Game helpers. It then checks counters it sampled
  * first (shown ad units, coins, analytics events, requested URLs), looking only at what was added
  * after. Tests that change shared state put it back in finally blocks, because later tests in the
- * collection see the same game. That shared state covers ad fill and reward flags, draw mode,
- * scoring, the social id and event subscriptions.
+ * collection see the same game. That shared state covers ad fill and reward flags, the
+ * interstitial delay, draw mode, scoring, the social id and event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +105,19 @@
 			Assert.True( Game.board.winningPanel.gameObject.activeSelf );
 		}
 
-		// Runs a test's body with the draw and scoring it found restored after, and a standard game dealt.
+		// Runs a test's body with the draw, scoring and ad delay it found restored after, and a
+		// standard game dealt.
 		static void keepPrefs( Action body ) {
 			// Read before the body runs so the finally can put them back even when an assertion
 			// fails partway.
 			int draw = SolitairePrefs.cardsTurned;
 			SCORING scoring = SolitairePrefs.scoringMode;
+			int delay = ads.adDelay;
 			try {
 				body();
 			} finally {
+				// A body that changed the interstitial delay does not leave it for later tests.
+				ads.adDelay = delay;
 				// Ads are made to fill and reward again, so a body that turned them off does not
 				// starve later tests.
 				MoPub.fillAds = true;
@@ -128,12 +132,11 @@
 
 		[Fact]
 		public void InterstitialShowsBeforeANewGameAndTheDealFollowsItsClose() {
-			// A zero delay makes the interstitial due on this very new game; the saved value is
-			// put back after the body.
-			int delay = ads.adDelay;
 			keepPrefs( () => {
 				Game.Deal( Game.easyWin );
 				Assert.True( UserState.showAds );
+				// A zero delay makes the interstitial due on this very new game; keepPrefs puts
+				// the saved value back.
 				ads.adDelay = 0;
 				int shown = MoPub.shownAds.Count;
 				// cancel() brings up the new-game panel; the two frames let it become active
@@ -190,7 +193,45 @@
 					MoPubManager.onInterstitialDismissedEvent += ads.onInterstitialDismissedEvent;
 				}
 			} );
-			ads.adDelay = delay;
+		}
+
+		[Fact]
+		public void NewGamesWithinTheAdDelayDealAtOnceWithoutAnInterstitial() {
+			keepPrefs( () => {
+				Game.Deal( Game.easyWin );
+				Assert.True( UserState.showAds );
+				// With no delay one interstitial is shown first, so the delay set after it counts
+				// from a fresh ad.
+				ads.adDelay = 0;
+				Assert.True( Host.RunUntil( () => ads.interstitialReady, 5f ) );
+				int shown = MoPub.shownAds.Count;
+				Game.board.bottomPanel.cancel();
+				Game.Step( 2 );
+				Game.board.newGamePanel.OnNewGame();
+				Game.WaitDeal();
+				Assert.Equal( shown + 1, MoPub.shownAds.Count );
+
+				// A delay far beyond this test: although the next interstitial has loaded, the new
+				// game deals on the same frame with no shield and no ad.
+				ads.adDelay = 3600;
+				Assert.True( Host.RunUntil( () => ads.interstitialReady, 5f ) );
+				Game.board.bottomPanel.cancel();
+				Game.Step( 2 );
+				Game.board.newGamePanel.OnNewGame();
+				Assert.False( shield.activeSelf );
+				Assert.True( Game.main.gameData.isDealing );
+				Game.WaitDeal();
+				Assert.Equal( shown + 1, MoPub.shownAds.Count );
+
+				// Back to no delay, the ad that was held back shows on the very next new game.
+				ads.adDelay = 0;
+				Game.board.bottomPanel.cancel();
+				Game.Step( 2 );
+				Game.board.newGamePanel.OnNewGame();
+				Assert.True( shield.activeSelf );
+				Game.WaitDeal();
+				Assert.Equal( new[] { ads.interstitialAdUnit }, MoPub.shownAds.Skip( shown + 1 ) );
+			} );
 		}
 
 		[Fact]
